A master rescue is given up ten minutes after the wait for it begins, even when the image is still being written and progress is still coming in. On a slow serial link this abandons a healthy rescue partway, and the user may then disconnect a master that is still being written to.

A rescue should run for as long as it keeps advancing, and be given up only after ten minutes without progress. Repeating the same progress figures does not count as advancing. A rescue that stalls late may therefore take longer than ten minutes in total to be given up.

The wait at the end of a rescue is a single `done.Wait(RescueTimeout)`, and `RescueTimeout` is 10 * 60 * 1000 milliseconds, documented as the longest time one rescue may take. `done` is set by the success callback, which also sets `succeeded`, or by the failure callback. If neither has run after 600000 ms, `Wait` returns false, the result is ignored, and the method moves on with `succeeded` still false, which probably ends as an error for the caller.

The cause is that the limit measures the wrong thing. It is there to stop a dead rescue from blocking forever, but it measures total duration, which depends on image size and line speed. Progress is already arriving through the `progress` delegate and is only passed on to `TriggerRescueEvent`; the wait never learns of it. Nothing in the wait tells the handler to stop either, so the handler is probably still writing when the method gives up. For a master whose firmware is already dead, that is the worst moment to tell someone it is over.

The obvious alternative is a bigger constant. That only moves the cliff: some slower link still hits it, and a rescue that never starts keeps the user waiting longer. Measuring the time since the last progress fits the purpose of the limit. I keep the value at ten minutes rather than tightening it, because the bootloader may have long quiet stretches, such as an erase or the wait for a power cycle, and I have no figure for them. With the same value, no rescue is given up sooner than it is now.

Not every report should count. If the handler repeats the same value and total while it retries, a clock that restarts on every report would never run out. So `ProgressClock.Report` compares both numbers with the last pair and restarts only when one differs. I do not require the value to grow, since a later phase may well start again from zero. A handler that swings between two values forever would still keep the wait alive; I accept that, as telling it apart from a new phase would need knowledge of the handler's phases.

Take an image reported in 130 steps, one every 5 seconds, so about 650 seconds in all. Under the present lines the wait ends at 600 seconds, near step 120, with `succeeded` false. Under the new lines the first wait also runs out at 600 seconds, but the last report is at most about 5 seconds old, so roughly 595000 ms or more remain. The loop waits again, and the success callback sets `done` at about 650 seconds.

Now take a rescue whose last report comes at 480 seconds and then goes silent. Today the wait ends at 600 seconds. With the new lines the clock then reads 120000 ms, 480000 ms remain, and the wait ends at about 1080 seconds. That is later than now, and it is the price of the rule; the task says so. A rescue that never reports anything still ends after about 600 seconds, because the clock starts before the wait does and nothing is left after the first round.

The first round always waits the full ten minutes, whatever the clock says. The call to `handler.RescueMaster` could itself take a while before it returns, and that time should not be charged against a rescue that today would get the full wait afterwards. Only later rounds use the remaining time. That remainder is never above `ProgressTimeout`, so the cast to int is safe.

Reports may arrive on another thread than the one waiting, so the stopwatch and the last pair are guarded by a lock. The wait itself happens outside the lock, otherwise a report would block behind it. In the delegate the clock is told before `TriggerRescueEvent` runs, so a slow subscriber does not delay the restart. Subscribers keep getting each report with the same arguments, repeated ones included. The constant is private, so renaming it to say what it now measures touches no caller; `RescueMaster` and `RescueArmMaster` are still called with a port name and a path.

A test should pin down four cases: steady progress past ten minutes ending in success, silence from the start, silence after some progress, and the same pair repeated without end, which must still be given up. It also matters that the failure callback ends the wait at once rather than after the quiet period. With a ten minute constant such tests need a shorter limit or a replaceable clock, which I leave out here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -15,9 +16,9 @@
     public static class RescueMasterMethods
     {
         /// <summary>
-        /// Longest time one rescue may take.
+        /// Longest time one rescue may go without progress.
         /// </summary>
-        private const int RescueTimeout = 10 * 60 * 1000;
+        private const int ProgressTimeout = 10 * 60 * 1000;
 
         /// <summary>
         /// Progress, total (0 leaves the total as it is), done, error.
@@ -45,6 +46,46 @@
             Rescue(portName, file, true);
         }
 
+        /// <summary>
+        /// Measures the time since a rescue last got on. Reports may come from another thread than
+        /// the one that waits.
+        /// </summary>
+        private sealed class ProgressClock
+        {
+            private readonly object _lock = new object();
+            private readonly Stopwatch _sinceProgress = Stopwatch.StartNew();
+            private int _value;
+            private int _total;
+
+            /// <summary>
+            /// Restarts the clock, unless the report only repeats the last one.
+            /// </summary>
+            public void Report(int value, int total)
+            {
+                lock (_lock)
+                {
+                    if (value == _value && total == _total)
+                        return;
+                    _value = value;
+                    _total = total;
+                    _sinceProgress.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Blocks until done is set or the rescue has not got on for ProgressTimeout.
+            /// </summary>
+            public void WaitFor(ManualResetEventSlim done)
+            {
+                long remaining = ProgressTimeout;
+                while (remaining > 0 && !done.Wait((int)remaining))
+                {
+                    lock (_lock)
+                        remaining = ProgressTimeout - _sinceProgress.ElapsedMilliseconds;
+                }
+            }
+        }
+
         private static void Rescue(string portName, string file, bool tiArm)
         {
             if (!file.FileExists())
@@ -56,7 +97,12 @@
 
             bool succeeded = false;
             ManualResetEventSlim done = new ManualResetEventSlim();
-            Delegates.Generic<int, int> progress = (value, total) => TriggerRescueEvent(value, total, false, false);
+            ProgressClock clock = new ProgressClock();
+            Delegates.Generic<int, int> progress = (value, total) =>
+            {
+                clock.Report(value, total);
+                TriggerRescueEvent(value, total, false, false);
+            };
             handler.ProgramProgressEvent += progress;
             try
             {
@@ -65,7 +111,7 @@
                     succeeded = true;
                     done.Set();
                 }, done.Set);
-                done.Wait(RescueTimeout);
+                clock.WaitFor(done);
             }
             finally
             {
